The mat-capture popup copes badly when something behind it fails. If loading the mats throws while the page appears, the exception leaves the page's appearing handler and the user gets no explanation. A missing icon font or an unresolvable text stops the popup from being built at all. The popup should stay usable instead: say that the mats could not be loaded, allow another attempt, keep Cancel available and offer no OK meanwhile. A missing text or icon font should fall back to something readable, in plain English where necessary. Failure details should go to the trace output.

The popup depends on three things it does not control: the view model's Initialize, the I18n markup extension and the application's resource dictionary. At the moment it treats all three as if they cannot fail. OnAppearing calls Initialize directly, Translate returns whatever ProvideValue returns, and the help icon's font comes straight from the resource indexer. None of these places has a handler, so a fault in any of them becomes a fault of the whole page.

Initialize matters most, because that is where real work probably happens. The page is reached by navigation with a mat key passed along, and it is registered as transient, so each opening probably gets a new page and a new load. If Initialize throws an InvalidOperationException, that exception passes through OnAppearing into the framework. On most platforms an exception escaping a lifecycle callback is likely to end the application, and in the best case the user looks at a popup without rows and without a reason.

The right boundary for this is the page itself. It is the last place that knows what the user was trying to do, and it owns the controls that can say so. I therefore move the call into a LoadMats method that catches the exception, traces it in full and then tells ShowLoadResult whether the load worked. Catching Exception is broad, but I do not know which types Initialize can raise, and at a screen boundary the answer is the same for all of them.

I consider an alert dialog and decide against it. An alert on top of a modal popup leaves the empty popup behind once it is dismissed, with an OK button that has nothing to confirm. An error panel in the mat list's own place says the same thing where the user is already looking, and it stays there until a load succeeds. It also keeps the handling synchronous, so OnAppearing does not have to become an async void method.

The panel holds a sentence and a "Try again" button. Retrying is a fair offer, since Initialize already runs each time the page appears and so has to tolerate being called more than once. The button goes through the same LoadMats method, which means a second failure leaves the panel up and a success swaps the list back in. There is no separate path for the retry to get wrong.

ShowLoadResult switches four elements together. The question, the mat list and the OK button are visible when loaded is true, and the error panel is visible when it is false. I hide the question as well, because asking which mat to use above an error message reads oddly. Cancel is deliberately left alone, so there is still a way out that runs the view model's close command.

For OK I prefer hiding to disabling. A disabled button would need its own inactive colours, and the button's appearance may already depend on view model state, so a second source of styling could clash with the first when the error clears. Hiding has no such interplay: nothing has been loaded, so there is nothing to apply, and the button returns as soon as a load succeeds.

As a concrete case, take an Initialize that throws on the first call and succeeds on the second. Under the present lines the first appearance ends with the exception leaving OnAppearing. Under the new lines loaded stays false, the trace receives the exception, and the popup shows "The mats could not be loaded. Try again, or cancel to go back." Tapping "Try again" sets loaded to true, the panel disappears, and the question, the list and OK are back.

The order also covers a page that appears a second time. If the first load worked and a later one throws, rows from the earlier load may still sit in the list. Since the list is hidden on every failure, the user cannot pick from data that the view model may have half replaced. After a successful load all three normal elements are simply visible, which is their default state.

Texts are the second weakness. Translate runs while the view tree is being built, so an exception from ProvideValue for a single caption takes the entire popup down, and a null or empty result leaves a blank caption or a nameless button. The new version traces either case and returns a fallback. For emb_btn_cancel an empty result gives a button with no text today, and gives "Cancel" afterwards. A resolved text is still returned exactly as ProvideValue delivers it.

I make the fallback an optional parameter. The three captions touched here each pass a readable English string, while any call that gives only the key keeps compiling and ends up with the key's name if nothing resolves. A key name on screen is not pretty, but it beats a blank and points directly at what is missing. The new error sentence and the retry caption are plain English too, because I know of no language key for them and should not invent one here; localizing them can follow once keys exist.

The font is the third. Indexing Application.Current.Resources with "FontIcons" throws a KeyNotFoundException when the entry is absent, so a merely decorative glyph can prevent the popup from opening. TryGetValue does the same lookup without throwing. When the entry exists, the icon gets the same value as now. When it does not, the private glyph would probably render as an empty box in the default font, so the label shows "?" instead, and its tap gesture is still attached afterwards.

One limit needs checking. The handler catches what Initialize throws while the call is running. If Initialize turns out to start asynchronous work and return before it finishes, a later failure would not reach this handler, and that would have to be dealt with in the view model. I also want to look at help mode while the list is hidden, since the list carries a help ID and the help view probably searches the visual tree.

A test should pin the load states first: with a view model whose Initialize throws, appearing does not throw, the error panel is visible, and the list and OK are hidden; after a retry that succeeds the visibility is reversed. A second test should build the page with no "FontIcons" resource and expect a "?" on the help label. For the texts, it is enough to check that a resolvable key yields its translation and that an unresolvable one yields the fallback, or the key's name where no fallback is given.

@@ -1,8 +1,10 @@
 /*
  * Builds the mat-capture popup's view tree in code, binds it to a PrepareCaptureViewModel, and
  * calls that view model's Initialize each time the page appears; the mat rows come from
- * CraftingMatItems and the buttons call the view model's close and apply commands.
+ * CraftingMatItems and the buttons call the view model's close and apply commands. When
+ * Initialize throws, an error message with a retry button takes the place of the mat rows.
  */
+using System.Diagnostics;
 using Cyvarix.Crafting.Extensions;
 using Cyvarix.Crafting.Models;
 using Microsoft.Maui.Controls.Internals;
@@ -23,6 +25,13 @@
 	/// command from the list's BindingContext.
 	/// </summary>
 	private StackLayout matItemList;
+	/// <summary>
+	/// Shares the mat list's grid row; visible only while the last attempt to load the mats has
+	/// failed.
+	/// </summary>
+	private StackLayout loadErrorPanel;
+	private Label lblLoadError;
+	private Button retryBtn;
 	private Grid okCancelGrid;
 	private StackLayout okCancelStack;
 	private Button cancelBtn;
@@ -40,15 +49,64 @@
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
-		(BindingContext as ViewModels.PrepareCaptureViewModel)?.Initialize();
+		LoadMats();
+	}
+
+	/// <summary>
+	/// Initializes the view model. An exception ends here: it is traced and the popup shows the
+	/// error panel, from which the user can try again or cancel.
+	/// </summary>
+	private void LoadMats()
+	{
+		bool loaded = false;
+		try
+		{
+			(BindingContext as ViewModels.PrepareCaptureViewModel)?.Initialize();
+			loaded = true;
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError($"{nameof(PrepareCapturePopup)}: loading the mats failed: {ex}");
+		}
+
+		ShowLoadResult(loaded);
+	}
+
+	/// <summary>
+	/// Shows either the mat selection or the error panel. Without mats there is nothing to apply,
+	/// so the OK button is hidden too; Cancel always stays available.
+	/// </summary>
+	private void ShowLoadResult(bool loaded)
+	{
+		lblSubTitle.IsVisible = loaded;
+		matItemList.IsVisible = loaded;
+		okBtn.IsVisible = loaded;
+		loadErrorPanel.IsVisible = !loaded;
 	}
 
 	/// <summary>
 	/// Resolves localized text through the I18n markup extension, without a service provider.
-	/// </summary>
-	private static object Translate(LanguageKeys key)
-	{
-		return ((IMarkupExtension)new I18n { Name = key }).ProvideValue(null);
+	/// A text that cannot be resolved is traced and replaced by the fallback, or by the name of
+	/// the key when there is no fallback, so that it never keeps the popup from opening.
+	/// </summary>
+	private static object Translate(LanguageKeys key, string fallback = null)
+	{
+		try
+		{
+			object text = ((IMarkupExtension)new I18n { Name = key }).ProvideValue(null);
+			if (text is not (null or ""))
+			{
+				return text;
+			}
+
+			Trace.TraceWarning($"{nameof(PrepareCapturePopup)}: there is no text for '{key}'.");
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError($"{nameof(PrepareCapturePopup)}: resolving the text for '{key}' failed: {ex}");
+		}
+
+		return fallback ?? key.ToString();
 	}
 
 	/// <summary>
@@ -114,7 +172,7 @@
 			StyleClass = new List<string> { "LabelPanelHeadingT" }
 		};
 		Grid.SetColumn(lblTitle, 1);
-		lblTitle.SetValue(Label.TextProperty, Translate(LanguageKeys.crafting_title_capture_mat));
+		lblTitle.SetValue(Label.TextProperty, Translate(LanguageKeys.crafting_title_capture_mat, "Capture mat"));
 		titleGrid.Children.Add(lblTitle);
 
 		var helpFrame = new Frame
@@ -139,7 +197,16 @@
 			HorizontalOptions = LayoutOptions.Center
 		};
 		helpIcon.SetValue(HelpView.IDProperty, HelpView.ID.not_a_helpid_toggle_help_mode);
-		helpIcon.SetValue(Label.FontFamilyProperty, Application.Current.Resources["FontIcons"]);
+		if (Application.Current.Resources.TryGetValue("FontIcons", out object iconFont))
+		{
+			helpIcon.SetValue(Label.FontFamilyProperty, iconFont);
+		}
+		else
+		{
+			// The icon's glyph only exists in the icon font, so show a plain character instead.
+			Trace.TraceError($"{nameof(PrepareCapturePopup)}: the application resource 'FontIcons' is missing.");
+			helpIcon.Text = "?";
+		}
 		helpIcon.SetBinding(Label.TextColorProperty, new Binding("HelpButtonIconColor"));
 
 		var helpTap = new TapGestureRecognizer();
@@ -183,7 +250,7 @@
 			StyleClass = new List<string> { "QuestionLabelCaption" }
 		};
 		Grid.SetRow(lblSubTitle, 0);
-		lblSubTitle.SetValue(Label.TextProperty, Translate(LanguageKeys.crafting_capture_mat_selection_question));
+		lblSubTitle.SetValue(Label.TextProperty, Translate(LanguageKeys.crafting_capture_mat_selection_question, "Which mat do you want to capture?"));
 		subGrid.Children.Add(lblSubTitle);
 
 		matItemList = new StackLayout
@@ -198,6 +265,39 @@
 		BindableLayout.SetItemTemplate(matItemList, CreateMatItemTemplate());
 		subGrid.Children.Add(matItemList);
 
+		loadErrorPanel = new StackLayout
+		{
+			IsVisible = false,
+			Margin = new Thickness(0d, 10d, 0d, 0d),
+			HorizontalOptions = LayoutOptions.FillAndExpand,
+			Spacing = 16d
+		};
+		Grid.SetRow(loadErrorPanel, 1);
+
+		lblLoadError = new Label
+		{
+			AutomationId = "automation_LoadError_lbl_preparecapturepopup",
+			Text = "The mats could not be loaded. Try again, or cancel to go back.",
+			HorizontalOptions = LayoutOptions.Center,
+			HorizontalTextAlignment = TextAlignment.Center,
+			StyleClass = new List<string> { "QuestionLabelCaption" }
+		};
+		loadErrorPanel.Children.Add(lblLoadError);
+
+		retryBtn = new Button
+		{
+			WidthRequest = 132d,
+			HeightRequest = 44d,
+			Text = "Try again",
+			Padding = new Thickness(5d, 0d, 5d, 0d),
+			HorizontalOptions = LayoutOptions.Center,
+			AutomationId = "Automation_Retry",
+			StyleClass = new List<string> { "OKButton" }
+		};
+		retryBtn.Clicked += (sender, args) => LoadMats();
+		loadErrorPanel.Children.Add(retryBtn);
+		subGrid.Children.Add(loadErrorPanel);
+
 		contentGrid.Children.Add(subGrid);
 		mainGrid.Children.Add(contentGrid);
 
@@ -223,7 +323,7 @@
 			AutomationId = "Automation_Cancel",
 			StyleClass = new List<string> { "CancelButton" }
 		};
-		cancelBtn.SetValue(Button.TextProperty, Translate(LanguageKeys.emb_btn_cancel));
+		cancelBtn.SetValue(Button.TextProperty, Translate(LanguageKeys.emb_btn_cancel, "Cancel"));
 		cancelBtn.SetBinding(Button.CommandProperty, new Binding("ClosePrepareCaptureCommand"));
 		cancelBtn.SetValue(HelpView.IDProperty, HelpView.ID.helpid_cnc_0519_capture_from_device_capture_mat_matsize_cancel);
 		okCancelStack.Children.Add(cancelBtn);
